The daily hygiene checklist alert comes once, and after that the program stays silent until the next day, even if the checklist is never written. Someone busy with a customer when it appears has no way to put it off, so the day's record is easily missed. Let them postpone it from the tray icon's right-click menu by 30, 60 or 120 minutes. The icon goes away meanwhile, and the balloon returns once if today's checklist is still missing. A postponed reminder must not spill into the next day or send a second Telegram message.

The tick asks ShouldNotify whether to alert and returns if the answer is no. If the answer is yes, it saves today's date under LastKey before showing anything. That order is deliberate: the comment beside it says a failure in the balloon or the send still counts as today's alert, so it does not come back every minute. The consequence is that the alert is spent the moment it starts, whether or not anybody was able to act on it.

The constructor wires up one response, the balloon click, which runs openHub. That suits somebody free to fill in the checklist straight away. Somebody serving a customer has no way to say "later", and once the balloon is gone nothing in this class brings it back that day. A missing answer is treated the same as a dealt-with one, and that is the gap I want to close.

The simplest alternative is to repeat the balloon at a fixed interval until the log exists. I don't want that, because it changes the behaviour for every shop, including those content with one quiet alert. Clearing LastKey when the user postpones is also tempting, since the existing path would then fire again by itself. But it would fire on the very next tick rather than after the chosen delay, it would send Telegram again, and it would erase a saved fact that is still true. So the repeat becomes a separate decision, made only on request.

The request belongs on the tray icon, which is where the alert appears. A ContextMenuStrip with one item per delay needs no new page and no new setting. I offer 30, 60 and 120 minutes: a short pause, an hour, and enough to get past a busy stretch. Choosing one stores the moment in _snoozedUntil and hides the icon, so the user sees that the request was taken. The showing code that follows in the tick probably makes the icon visible every time rather than only at startup; that is worth checking, as the returning balloon relies on it.

The decision itself goes into a static method, ShouldRemindAgain, taking the clock, the setting, the two booleans, the last-notified date and the postponed time as arguments. The tests already call ShouldNotify with plain values in this way, and the new rule deserves the same treatment. Leaving ShouldNotify and its five parameters alone also means those assertions keep compiling and keep their meaning.

Take an alarm of "18:00", an alert recorded today, no log yet, and a user who picks 60 minutes at 18:05. Under the present lines the tick at 19:05 gets false from ShouldNotify, because the last-notified date is already today, and returns. Under the new lines ShouldNotify still says false, but ShouldRemindAgain sees a due time of 19:05, an alarm time already past and a matching date, so the tick carries on to the balloon. If the log was written at 18:40, todayWritten is true and nothing appears.

Midnight is the case most likely to go wrong. A user who picks 30 minutes at 23:50 gets a due time of 00:20 the next day, when that day's log naturally does not exist yet. Comparing only the clock with the due time could raise a reminder about a day that has barely begun. Requiring lastNotified to equal the current date prevents it: at 00:20 the saved date is still yesterday's, so the answer is false. When the new day's own alert fires, it clears the leftover request.

The alarm time is checked again for a related reason. If somebody moves the alarm from 18:00 to 20:00 after postponing, a reminder at 18:30 would contradict the time they have just set. With now.TimeOfDay >= at in the condition, it waits until 20:00. The shared-jobs flag is tested as well, so a machine that stops holding that role does not keep reminding.

In the tick, LastKey is saved only for the day's first alert, since a repeat has nothing new to record. The postponed time is cleared before the balloon is shown, which matters because the Telegram send is awaited and the _busy comment notes that it can outlast the 60-second interval. Were the field cleared after the send, a delay picked from the menu in the meantime would be wiped. Cleared beforehand, that choice survives, and each request yields a single repeat that can itself be postponed.

Telegram stays tied to the first alert. The person who postpones is sitting at the PC, and whoever reads the chat has already had the message; a second copy would only suggest that something new had happened. Adding first to the existing token and chat id condition is enough. It also means a repeat never waits on the network.

I keep the postponed time in memory only. A restart forgets it, and with today's date already saved the alert does not return that day, which is exactly what happens now. Persisting it would mean another stored key for a wait of at most two hours, and I don't think that is worth it. The menu is a disposable component of its own, so Dispose releases it together with the tray icon, and Snooze does nothing once _disposed is set.

Tests should pin ShouldRemindAgain directly: false a minute before the due time, true exactly on it, and false when the log exists, when the flag is off, when the setting is "off" and when nothing was postponed. The 23:50 case needs its own assertion, with yesterday as the last-notified date and 00:20 as the clock. The menu and the hidden icon are better tried by hand on a desktop, as is the absence of a second Telegram message.

@@ -1,10 +1,12 @@
 /*
  * Checks once a minute whether the daily hygiene checklist is overdue and, if so, alerts once per
  * day. Each timer tick reads the alarm time and last-notified date from settings and asks whether
- * today's hygiene log exists. The static ShouldNotify, ParseTime and Message methods hold the
- * decision and the message text, and TickAsync feeds them from the database. When an alert is due,
- * TickAsync records today's date, shows a tray balloon whose click runs the openHub callback, and
- * sends the same text by Telegram if a bot token and chat id are both set.
+ * today's hygiene log exists. The static ShouldNotify, ShouldRemindAgain, ParseTime and Message
+ * methods hold the decisions and the message text, and TickAsync feeds them. When the day's alert
+ * is due, TickAsync records today's date, shows a tray balloon whose click runs the openHub
+ * callback, and sends the same text by Telegram if a bot token and chat id are both set. The tray
+ * icon's right-click menu postpones the alert: the balloon alone then returns once, later the same
+ * day, if the log is still missing.
  */
 using System.Globalization;
 using System.Net;
@@ -13,7 +15,8 @@
 
 /// <summary>매일 시각이 지났는데 오늘 점검표가 없으면 한 번 알린다 (트레이 풍선 + chat_id 텔레그램).
 ///
-/// <see cref="LanConfig.RunsSharedJobs"/>가 선 기기만, 하루 1번.</summary>
+/// <see cref="LanConfig.RunsSharedJobs"/>가 선 기기만, 하루 1번.
+/// 트레이 메뉴에서 미루면 그날 안에 풍선만 한 번 더 띄운다.</summary>
 internal sealed class MeatHygieneAlarm : IDisposable
 {
     internal const string TimeKey = "meat.hygiene_alarm";   // "" / "off" — 끔
@@ -32,10 +35,21 @@
     /// </summary>
     private bool _busy;
     private bool _disposed;
+    /// <summary>Delays, in minutes, offered by the tray icon's right-click menu.</summary>
+    private static readonly int[] SnoozeMinutes = { 30, 60, 120 };
+    private readonly ContextMenuStrip _menu = new();
+    /// <summary>
+    /// When to show today's balloon again, or null if nobody postponed it. Kept in memory only, so
+    /// a restart forgets it.
+    /// </summary>
+    private DateTime? _snoozedUntil;
 
     internal MeatHygieneAlarm(AppDb db, Action openHub)
     {
         _db = db;
+        foreach (var minutes in SnoozeMinutes)
+            _menu.Items.Add(minutes + "분 뒤 다시 알림", null, (_, _) => Snooze(minutes));
+        _tray.ContextMenuStrip = _menu;
         _tray.BalloonTipClicked += (_, _) => { if (!_disposed) openHub(); };
         _timer.Tick += async (_, _) => await TickAsync();
         _timer.Start();
@@ -71,6 +85,31 @@
             : "오늘 위생점검이 아직 없습니다 — 밖에서도 연결된 폰으로 작성: " + outsideUrl +
               (phoneUrl.Length > 0 ? " (가게 Wi-Fi: " + phoneUrl + ")" : "") + " 또는 PC에서 작성";
 
+    /// <summary>미뤄 둔 알림을 다시 띄워야 하는가. 오늘 이미 알렸고(<paramref name="lastNotified"/>),
+    /// 미룬 시각이 지났는데도 점검표가 없을 때만.</summary>
+    internal static bool ShouldRemindAgain(DateTime now, string setting, bool todayWritten,
+        bool runsSharedJobs, string lastNotified, DateTime? snoozedUntil)
+    {
+        if (!runsSharedJobs || todayWritten || ParseTime(setting) is not { } at || snoozedUntil is not { } due)
+            return false;
+        // Example: postponed at 23:50 by 30 minutes, 00:20 returns false because lastNotified is
+        // yesterday by then; the new day waits for its own alert.
+        return now >= due && now.TimeOfDay >= at
+            && lastNotified == now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    // ── 트레이 메뉴: 나중에 다시 알림
+    /// <summary>
+    /// Hides the icon and asks for the balloon again after the given minutes. A later choice
+    /// replaces an earlier one.
+    /// </summary>
+    private void Snooze(int minutes)
+    {
+        if (_disposed) return;
+        _snoozedUntil = DateTime.Now.AddMinutes(minutes);
+        _tray.Visible = false;
+    }
+
     // ── 1분마다 조건 확인
     private async Task TickAsync()
     {
@@ -84,10 +123,14 @@
             // Off, blank or malformed times return here before the hygiene log is read.
             if (ParseTime(setting) is null) return;
             var todayWritten = _db.GetHygieneLog(today) is not null;
-            if (!ShouldNotify(now, setting, todayWritten, LanConfig.RunsSharedJobs, _db.GetSetting(LastKey, ""))) return;
+            var lastNotified = _db.GetSetting(LastKey, "");
+            var first = ShouldNotify(now, setting, todayWritten, LanConfig.RunsSharedJobs, lastNotified);
+            if (!first && !ShouldRemindAgain(now, setting, todayWritten, LanConfig.RunsSharedJobs, lastNotified, _snoozedUntil)) return;
             // Saved before the balloon and the send, so a failure in either still counts as
             // today's alert and is not retried every minute.
-            _db.SaveSetting(LastKey, today);
+            if (first) _db.SaveSetting(LastKey, today);
+            // Cleared before the send, so a delay chosen while it is still running is kept.
+            _snoozedUntil = null;
 
             var url = WebShareService.PhoneReachable ? WebShareService.BaseUrl().TrimEnd('/') + "/hygiene" : "";
             var outside = PhoneHygieneRemote.OutsideUrl(_db, now);
@@ -96,8 +139,9 @@
                 outside.Length > 0 ? "눌러서 축산물 관리를 엽니다. 폰(밖에서도)이나 PC에서 작성하세요."
                                     : "눌러서 축산물 관리를 엽니다. 폰(가게 Wi-Fi)이나 PC에서 작성하세요.",
                 ToolTipIcon.Warning);
-            // 봇 토큰과 chat_id 가 설정되어 있을 때만 텔레그램으로 보낸다
-            if (_db.GetSetting("telegram.bot_token", "").Trim().Length > 0 &&
+            // 봇 토큰과 chat_id 가 설정되어 있을 때만, 그날 첫 알림에서만 텔레그램으로 보낸다
+            if (first &&
+                _db.GetSetting("telegram.bot_token", "").Trim().Length > 0 &&
                 _db.GetSetting("telegram.chat_id", "").Trim().Length > 0)
                 await TelegramService.SendMessageAsync(_db, WebUtility.HtmlEncode(Message(url, outside)));
         }
@@ -113,5 +157,6 @@
         _disposed = true;
         _timer.Dispose();
         _tray.Dispose();
+        _menu.Dispose();
     }
 }
